When a static mesh renderer is not merged by the static-dynamic merge, the renderer diagnostics give no hint why. The merge check has about twenty separate ways to turn a renderer down: player or portal layer, mesh size, property block, light or glow, moving or gameplay ancestors, material keywords, atlas parts, topology and proxy-side flags. Each of them silently yields a separate proxy. A queued renderer that later falls back looks the same. The renderer description should state the last reason a renderer was kept out of merging, so unexpected proxy counts can be traced to their cause.

TryQueueStaticDynamic decides whether a MeshRenderer can join a merged static batch or must stay its own dynamic proxy. It returns a bool and nothing else. Every rejection is a bare `return false`. The reasons span the whole method: the early player and portal-layer test, the vertex and submesh bounds against SdMaxMeshVerts, `HasPropertyBlock`, `IsLightFixture` or `IsGlowing`, the walk up the transform chain for Rigidbody, Animator, Animation, gameplay components and dynamically named behaviours, and then the per-material loop. That loop covers alpha testing, emission keywords, the displacement and colour keywords, AtlasPartWanted, non-triangle topology and six proxy-side float checks. The caller in the scan only sees false and moves on to building a normal dynamic proxy. So when I look at a renderer through DescribeRenderer, I see its proxy mask, two-sidedness and materials, but nothing about why it did not merge.

There is a second, later route to the same outcome. A candidate that was queued can still end up in AddFallbackDynamic. The merge code does this when a group has fewer than two candidates, when mesh data or a slot is missing, or for baked leftovers. Such a renderer also looks like any other dynamic proxy in the description.

The need is diagnostic and belongs to this part of the class. This class already builds the renderer descriptions and owns both the queuing decision and the fallback. I want each rejection to leave a short reason keyed by renderer, and DescribeRenderer to print it. I keep the bool return, so the scan's `batches != null && TryQueueStaticDynamic(...)` call compiles and behaves as now.

I considered a tally of reasons logged once per scan. It would say how many renderers were lost to each cause, but not which renderer. The description is per renderer and already explains each one, so a per-renderer reason fits better. A tally would also need a new log call at the end of the merge, which is outside this method's job. Another option is an out parameter carrying the reason. That would change the signature the scan relies on, and the reason would still have to be stored somewhere for DescribeRenderer, which runs later from the portal-buffer diagnostics. So I add a dictionary field from Renderer to string. I also add a small helper that records the reason and returns false. Each rejection then stays one statement: `return SdReject(r, "...")`. The method keeps its shape, and no early return gets restructured.

The reasons name what tripped the check, with enough context to find it. The player case gives "player", and the portal case "portal layer". The size check gives the mesh's vertex and submesh counts. The ancestor checks name the transform where the component was found, and the dynamic-behaviour check also names the behaviour's type. The material checks name the material. The proxy checks name the proxy property that crossed its threshold, such as `_Transmit` or `_CausticMode`. The topology check names the topology and the submesh index. Untraceable materials and a null `Proxy(m)` still just `continue`. They do not reject the renderer, so they record nothing. The renderer is only rejected when no slot ends up traceable, and that case gets "no traceable material".

Take a crate whose parent "Crate_01" carries an Animator. Today the ancestor walk returns false, the renderer becomes a dynamic proxy, and its description ends at the proxy section and materials. With the new lines, the walk records "rigidbody or animation on 'Crate_01'". The description then shows " unmerged=rigidbody or animation on 'Crate_01'" after the proxy section and before any particle or skinned extras. Now take a mesh whose second submesh uses lines. It passes every material check until `mesh.GetTopology(1)` is not Triangles. It then records "topology Lines in submesh 1", where today there is only false.

Acceptance has to clear a stale reason. The same renderer can be rejected in one scan and accepted in a later one, for example after its property block is gone. So right after `_sdCandidates.Add`, I remove the entry before returning true. AddFallbackDynamic records "merge fallback" once it knows the renderer still exists. The null check that returns early stays first, so a destroyed renderer records nothing. A renderer that was queued and then fell back therefore shows that it got past the checks but still was not merged. That distinguishes it from renderers turned down up front.

The disabled-merge case needs thought. When MergeStaticDynamic is off, every mesh renderer would be "rejected". Storing "merge disabled" for all of them would fill the table with a reason that says nothing about the renderer. So I split the first test. With merging off, the method removes any older entry for r and returns false without recording. Player and portal-layer renderers are still tested next and get their own reasons. The order of tests is unchanged. A player renderer with merging off still returns false from the first test, as before. If the scan skips the call entirely because `batches` is null, older entries probably stay. That only matters after merging was on earlier in the session, and it is acceptable for a diagnostic.

The table is keyed by Unity objects, which get destroyed on scene changes, so it must not grow forever. When it reaches SdRejectedPruneAt entries and the key is new, the helper removes keys that compare equal to null, which are the destroyed renderers. If that does not free more than a quarter of the table, it clears it. The quarter threshold matters. Freeing one dead entry at a time would make every later rejection rescan the full table. With the threshold there is always room for about a thousand entries before the next scan. Clearing loses some old reasons, which is fine for diagnostics. The same Unity-object keying already serves `_known.Contains(r)` in the header, so dictionary lookups on renderers are nothing new here.

DescribeRenderer reads the table with TryGetValue after the proxy, static-slot or " NO PROXY" section. It appends " unmerged=" and the reason only when an entry exists. Renderers that were never checked, or were accepted, print exactly as today. All other sections keep their order and text. I update the summary comment on DescribeRenderer, which lists the sections in order and would otherwise be wrong. I also extend the merge-policy comment at the top of TryQueueStaticDynamic to say that a disabled merge keeps no reason.

Some costs and edge cases: the light-or-glow rejection calls IsLightFixture a second time to pick its wording, but only on the reject path. The AtlasPartWanted catch records a distinct "atlas check failed" reason, so a throwing callback is not confused with a wanted atlas part. The helper takes a Renderer rather than a MeshRenderer, so AddFallbackDynamic can pass its candidate's renderer whichever of the two types that field has.

A test should pin down the following. A renderer under an Animator gets the ancestor reason naming the right transform. A renderer with one alpha-tested traceable material gets the alpha-tested reason with that material's name, even if an earlier slot was untraceable. An accepted renderer has no entry, and one that was rejected before loses its entry once accepted. A candidate passed to AddFallbackDynamic shows "merge fallback". With merging disabled, nothing is recorded and older entries for that renderer are removed. Filling the table past the prune size with only live renderers clears it instead of rescanning on every call. Finally, DescribeRenderer output for a renderer without an entry is unchanged character for character.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Appends sections in a fixed order. Proxy details come first when bySource has r.
         /// Otherwise static-slot and original-material details appear if r is statically batched,
-        /// or " NO PROXY" if not. Then come particle or skinned extras, and finally one line per
+        /// or " NO PROXY" if not. Then " unmerged=" and the reason follow if the static-dynamic
+        /// merge last turned r down. Then come particle or skinned extras, and finally one line per
         /// shared material. dist is only printed.
         /// </summary>
         private string DescribeRenderer(Renderer r, float dist, Dictionary<Renderer, DynamicProxy> bySource)
@@ -113,6 +114,11 @@
             {
                 b.Append(" NO PROXY");
             }
+            // Why the static-dynamic merge last passed this renderer over, if a reason is kept.
+            if (_sdRejected.TryGetValue(r, out var unmerged))
+            {
+                b.Append(" unmerged=" + unmerged);
+            }
             // The particle section needs a ParticleSystem on the same object; startSize is printed
             // as constant..constantMax. A ParticleSystemRenderer without one falls to the else
             // branch and gets only its position.
@@ -624,31 +630,65 @@
             return dyn;
         }
 
+        // Why TryQueueStaticDynamic last turned a renderer away from merging, or "merge fallback"
+        // for a queued renderer that became its own proxy after all. DescribeRenderer prints it.
+        private readonly Dictionary<Renderer, string> _sdRejected = new Dictionary<Renderer, string>();
+
+        // Destroyed renderers are dropped from _sdRejected once it reaches this size.
+        private const int SdRejectedPruneAt = 4096;
+
+        // Records why r stays a dynamic proxy and returns false, so a rejection reads as one
+        // statement.
+        private bool SdReject(Renderer r, string reason)
+        {
+            if (_sdRejected.Count >= SdRejectedPruneAt && !_sdRejected.ContainsKey(r))
+            {
+                var dead = _sdRejected.Keys.Where(k => k == null).ToList();
+                foreach (var k in dead)
+                {
+                    _sdRejected.Remove(k);
+                }
+                // Too few destroyed renderers to make room: start over rather than rescan the
+                // table on every later rejection.
+                if (_sdRejected.Count >= SdRejectedPruneAt * 3 / 4)
+                {
+                    _sdRejected.Clear();
+                }
+            }
+            _sdRejected[r] = reason;
+            return false;
+        }
+
         // Queues a static mesh renderer for merging; anything that moves,
         // animates, glows or needs per-instance state stays its own dynamic proxy.
         private bool TryQueueStaticDynamic(MeshRenderer r, Mesh mesh,
             Material[] mats, bool player, bool portalLayer)
         {
             // Merging is turned off globally, and player and portal-layer renderers are never
-            // merged.
-            if (!MergeStaticDynamic || player || portalLayer)
-            {
+            // merged. With merging off no reason is kept, and any older one is dropped.
+            if (!MergeStaticDynamic)
+            {
+                _sdRejected.Remove(r);
                 return false;
+            }
+            if (player || portalLayer)
+            {
+                return SdReject(r, player ? "player" : "portal layer");
             }
             // Accepts only meshes with 1 to SdMaxMeshVerts vertices and at least one submesh.
             if (mesh.vertexCount <= 0 || mesh.vertexCount > SdMaxMeshVerts
                 || mesh.subMeshCount <= 0)
             {
-                return false;
+                return SdReject(r, "mesh " + mesh.vertexCount + " verts " + mesh.subMeshCount + " submeshes");
             }
             if (r.HasPropertyBlock())
             {
                 // a property block is per-instance state of its own
-                return false;
+                return SdReject(r, "property block");
             }
             if (IsLightFixture(r) || IsGlowing(r))
             {
-                return false;
+                return SdReject(r, IsLightFixture(r) ? "light fixture" : "glowing");
             }
             // Walks r's own transform and every ancestor; any such component anywhere up the chain
             // keeps the renderer dynamic.
@@ -658,7 +698,7 @@
                     || t.GetComponent<Animator>() != null
                     || t.GetComponent<Animation>() != null)
                 {
-                    return false;
+                    return SdReject(r, "rigidbody or animation on '" + t.name + "'");
                 }
                 // gameplay objects that move, break or change state
                 if (t.GetComponent<EnemyIdentifier>() != null
@@ -668,14 +708,14 @@
                     || t.GetComponent<ItemIdentifier>() != null
                     || t.GetComponent<CheckPoint>() != null)
                 {
-                    return false;
+                    return SdReject(r, "gameplay object '" + t.name + "'");
                 }
                 // any behaviour whose type name marks it as dynamic
                 foreach (var c in t.GetComponents<MonoBehaviour>())
                 {
                     if (c != null && IsDynamicComponentType(c.GetType()))
                     {
-                        return false;
+                        return SdReject(r, "dynamic " + c.GetType().Name + " on '" + t.name + "'");
                     }
                 }
             }
@@ -697,11 +737,11 @@
                 {
                     // From here, one unsuitable traceable material rejects the whole renderer, not
                     // just its slot.
-                    return false;
+                    return SdReject(r, "alpha-tested '" + m.name + "'");
                 }
                 if (m.IsKeywordEnabled("EMISSIVE") || m.IsKeywordEnabled("_EMISSION"))
                 {
-                    return false;
+                    return SdReject(r, "emissive '" + m.name + "'");
                 }
                 if (m.IsKeywordEnabled("VERTEX_DISPLACEMENT")
                     || m.IsKeywordEnabled("BLOOD_FILLER")
@@ -709,7 +749,7 @@
                     || m.IsKeywordEnabled("TRANSPARENCY")
                     || m.IsKeywordEnabled("SCROLLING"))
                 {
-                    return false;
+                    return SdReject(r, "dynamic keyword '" + m.name + "'");
                 }
                 // AtlasPartWanted is optional; a true result or a thrown exception both reject the
                 // renderer.
@@ -719,19 +759,19 @@
                     {
                         if (AtlasPartWanted(m))
                         {
-                            return false;
+                            return SdReject(r, "atlas part '" + m.name + "'");
                         }
                     }
                     catch
                     {
-                        return false;
+                        return SdReject(r, "atlas check failed '" + m.name + "'");
                     }
                 }
 
                 // index topology must be a triangle list
                 if (mesh.GetTopology(i) != MeshTopology.Triangles)
                 {
-                    return false;
+                    return SdReject(r, "topology " + mesh.GetTopology(i) + " in submesh " + i);
                 }
                 var proxy = Proxy(m);
                 if (proxy == null)
@@ -745,32 +785,32 @@
                 if (proxy.HasProperty("_EmissiveIntensity")
                     && proxy.GetFloat("_EmissiveIntensity") > 0f)
                 {
-                    return false;
+                    return SdReject(r, "proxy _EmissiveIntensity '" + m.name + "'");
                 }
                 if (proxy.HasProperty("_Transmit")
                     && proxy.GetFloat("_Transmit") > 0f)
                 {
-                    return false;
+                    return SdReject(r, "proxy _Transmit '" + m.name + "'");
                 }
                 if (proxy.HasProperty("_CausticMode")
                     && proxy.GetFloat("_CausticMode") > 1.5f)
                 {
-                    return false;
+                    return SdReject(r, "proxy _CausticMode '" + m.name + "'");
                 }
                 if (proxy.HasProperty("_HotDebris")
                     && proxy.GetFloat("_HotDebris") > 0.5f)
                 {
-                    return false;
+                    return SdReject(r, "proxy _HotDebris '" + m.name + "'");
                 }
                 if (proxy.HasProperty("_Scrolling")
                     && proxy.GetFloat("_Scrolling") > 0.5f)
                 {
-                    return false;
+                    return SdReject(r, "proxy _Scrolling '" + m.name + "'");
                 }
                 if (proxy.HasProperty("_CameraSkip")
                     && proxy.GetFloat("_CameraSkip") > 0.5f)
                 {
-                    return false;
+                    return SdReject(r, "proxy _CameraSkip '" + m.name + "'");
                 }
                 proxies[i] = proxy;
                 anyTraceable = true;
@@ -786,7 +826,7 @@
             // At least one slot must carry a proxy material, or there is nothing to merge.
             if (!anyTraceable)
             {
-                return false;
+                return SdReject(r, "no traceable material");
             }
             // TwoSided and SkyWall are set if any slot needs them; the layer number is stored
             // unsigned.
@@ -800,6 +840,8 @@
                 SkyWall = anySky,
                 LayerId = (uint)r.gameObject.layer,
             });
+            // Accepted now, so an older rejection no longer applies.
+            _sdRejected.Remove(r);
             return true;
         }
 
@@ -813,6 +855,8 @@
             {
                 return;
             }
+            // Queued but not merged after all; DescribeRenderer shows this as the reason.
+            SdReject(r, "merge fallback");
             var sourceMats = cand.SourceMats;
             var mesh = cand.Mesh;
             // Unlike queuing, every source material gets a slot here through ProxyOrDisabled,
